If collecting frames fails partway through the selected hosts, the progress status keeps showing the host that was being processed, as if work were still running. The status should be cleared whenever collection ends, including on failure, and the original exception should still reach the caller.

The status is cleared by a plain `ProgressUtilities.SetStatus("")` placed after the `foreach` loop over `selectedFrames`. That line only runs when the loop finishes normally. Building a frame from a Revit host can probably throw on unusual geometry or data, and any exception in the loop body jumps past the clearing call. The last status text, with its one-based position and total count, then stays on screen after the work has stopped.

The direct fix is a `try`/`finally` around the loop, but that would re-indent the whole loop body for the sake of a single cleanup call. I prefer a small private nested class, `ProgressStatusScope`, whose `Dispose` clears the status, held by a `using` declaration at the top of the `if` block. The compiler turns that into the same `finally` behaviour, and the loop stays as it is. I also decide against catching the exception and moving on to the next host, because the caller would then receive a short list with no sign that a host had failed. `IDisposable` needs the `System` import.

Take five selected hosts where the third one throws. Under the present lines, the status still reads position 3 of 5 when the exception leaves the method. Under the new lines, the status is set to an empty string while the exception propagates, and the caller gets the same exception. With five hosts that all succeed, the scope is disposed at the end of the `if` block, just before `return frames`, so the clearing happens at the same point as today.

The scope has to sit inside the `if` block and not above it, because a null or empty list is meant to leave the status as it was. A test should pin down three cases: a throwing host leaves an empty status and its exception surfaces, a full run ends with an empty status, and an empty list does not touch a status set beforehand. Callers construct `CncFrameCreatorByHost` from a document container and a frame factory, and that keeps working because the new class is private.

@@ -4,6 +4,7 @@
  * builds a FrameAnalyzerConfiguration from the held document container and passes it on, so every
  * frame from one call shares a single configuration object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +56,9 @@
         // is left as it was.
         if (!CollectionUtils.IsNullOrEmptyIList(selectedFrames))
         {
+            // Clears the status when this block is left, whether every host has been handled or
+            // one of them has thrown.
+            using var statusScope = new ProgressStatusScope();
             var pos = 0;
             foreach (var hostFrame in selectedFrames)
             {
@@ -71,10 +75,18 @@
                     frames.Add(frame);
                 }
             }
-            // Clears the status once every host has been handled.
-            ProgressUtilities.SetStatus("");
         }
 
         return frames;
     }
+
+    // Resets the progress status on disposal, so that a failed run does not leave the text of the
+    // host it stopped at.
+    private sealed class ProgressStatusScope : IDisposable
+    {
+        public void Dispose()
+        {
+            ProgressUtilities.SetStatus("");
+        }
+    }
 }
